SenseThrowable offers a fallback event for when no throwable is found, but it never fires: the action waits until the state is left, and a missing sensor just finishes it silently.

Let designers opt in to giving up after a chosen number of seconds, in game or real time, or straight after the initial check when there is no wait. A missing sensor should then fall back at once. Giving up should clear the stored entity and end sensing for that visit. The editor should flag an opted-in action with no fallback event. Existing graphs must behave as now.

The action exposes fallbackEvent, described as the event to raise when the entity is not found. OnEnter, though, subscribes to the sensor, checks what is already inside, and then has nothing further to do. The only event raised on a result is sensedEvent, in TriggerSensed. The comment above the missing-sensor branch even states that fallbackEvent is not raised there. So a designer can fill the field in and get nothing from it.

The cause is that "not found" has no definition here. The action is a listener: an empty sensor on entry does not mean that no throwable will arrive a moment later. Raising the fallback needs a point at which the action stops hoping, and only the designer knows where that is. A state that picks up whatever is in reach wants the answer immediately, while a state that waits to catch something wants a few seconds.

I make that point explicit with three fields beside the event: raiseFallback, fallbackDelay and fallbackInRealTime. The first decides whether the action ever gives up, the second how long it waits, and the third which clock it uses. Zero or less means that only entities already inside are considered, which covers the immediate case without another mode.

The tempting shortcut is to raise the fallback whenever fallbackEvent is assigned. I reject it because a graph may already have that field filled in while relying on the endless wait, and it would start leaving its state early. A separate switch that defaults to false keeps such graphs as they are. Folding the switch into a negative delay would save a field, but it would be easy to misread in the inspector, and a delay driven by a variable could turn the feature off by accident.

For the countdown I accumulate frame time in OnUpdate rather than start a coroutine. A coroutine would need its own cancelling on exit, whereas a per-frame sum belongs to the state and restarts from zero in OnEnter. The action inherits an OnUpdate today, so the override calls the base version first; whatever the base class does each frame, if anything, keeps happening.

The clock choice matters because Time.deltaTime is zero while the time scale is zero. With the game clock, a paused game also pauses the countdown, which is the sensible default. In slow motion a two-second limit stretches, and some states will want the limit to hold regardless, so fallbackInRealTime switches the sum to Time.unscaledDeltaTime.

Sensing and giving up must exclude each other. The sensor callback can arrive between updates, and I do not want to rely on the framework never calling OnUpdate once more after Finish. A private _waiting flag settles it: OnEnter sets it, and both outcomes clear it before they raise their event. Clearing it before the event matters, because an event that leads back into the same state could run OnEnter again, and a late clear would then cancel the new countdown.

Giving up also has to stop listening. If fallbackEvent has no transition in the current state, the state stays active and the subscription would live on, so a throwable arriving later would raise sensedEvent after the action had already said there was none. GiveUp therefore unsubscribes first. OnExit needs the same guarded unsubscribe, so both go through StopListening; removing a handler that is already gone is harmless for an ordinary event.

There is one more trap in the stored variable. It may still hold the throwable from an earlier visit, and a state reached through the fallback could pick up that old object. GiveUp sets storeSensedEntity to null so that the variable agrees with the event. The reference that may have been stored in the player is a different matter: I leave it alone, since whether it can be safely withdrawn still has to be checked.

Take raiseFallback on, a delay of 2, an empty sensor and frames of 0.5 seconds. Under the present lines nothing is raised however long the state lasts. Under the new ones the sum goes 0.5, 1.0, 1.5, 2.0, and on the fourth update it meets the limit, since the comparison is greater than or equal, so fallbackEvent is raised and the action finishes. If a matching throwable enters after the third update, sensedEvent is raised and the countdown is dead.

Now take a sensorName that matches no child. Today the error is logged and the action finishes with no event. With raiseFallback on, the same error is logged, then fallbackEvent is raised and the action finishes, without waiting for the delay, because no amount of waiting produces a sensor. With it off, the branch still logs and calls Finish alone.

A destroyed entity is the remaining odd case. TriggerSensed catches the MissingReferenceException, logs it and keeps waiting. That exception comes from reading entity.gameObject, ahead of the point where _waiting is cleared, so the countdown carries on and the fallback can still fire. The comment there gains that fact, because it now has a consequence.

Turning the fallback on without choosing an event gives an action that quietly gives up, so ErrorCheck reports that combination in the editor and otherwise defers to the base result. I do not report the reverse, an event set with the switch off, because that would put errors on graphs that work today. Graphs saved before these fields exist probably take their values from Reset, which is why the defaults go there; loading one such graph is worth checking by hand.

Tests should pin down that with the switch off an empty sensor never raises fallbackEvent, even when it is assigned. With it on, they should cover a zero delay with the sensor empty and with a throwable already inside, a positive delay that expires, and an arrival just before expiry. They should also assert that an arrival after giving up raises nothing, that the stored variable is null by then, that re-entering the state restarts the count, and that a time scale of zero holds back only the game-time countdown.

@@ -33,9 +33,27 @@
 		public FsmEvent sensedEvent;
 
 		/// <summary>
-		/// Event to raise as fallback in case the entity is not found.
+		/// Event to raise as fallback in case the entity is not found. Only raised when
+		/// raiseFallback is on.
 		/// </summary>
 		public FsmEvent fallbackEvent;
+
+		/// <summary>
+		/// Give up and raise fallbackEvent when no entity is sensed in time. When off, the action
+		/// waits for an entity for as long as the state is active.
+		/// </summary>
+		public FsmBool raiseFallback;
+
+		/// <summary>
+		/// Seconds to wait for an entity before giving up. With zero or less, only the entities
+		/// already inside the sensor are considered.
+		/// </summary>
+		public FsmFloat fallbackDelay;
+
+		/// <summary>
+		/// Measure fallbackDelay in real time, so that the time scale does not affect it.
+		/// </summary>
+		public FsmBool fallbackInRealTime;
 
 		/// <summary>
 		/// Variable to store the sensed entity.
@@ -55,6 +73,16 @@
 		/// Internal reference to the sensor.
 		/// </summary>
 		private PlayerSensor _sensor;
+
+		/// <summary>
+		/// True from entering the state until an entity is sensed or the action gives up.
+		/// </summary>
+		private bool _waiting;
+
+		/// <summary>
+		/// Seconds spent waiting since the state was entered.
+		/// </summary>
+		private float _waitedTime;
 
 		public override void Reset()
 		{
@@ -64,6 +92,22 @@
 
 			specificLayer = false;
 			layer = Layers.Player;
+
+			raiseFallback = false;
+			fallbackDelay = 0f;
+			fallbackInRealTime = false;
+		}
+
+		/// <summary>
+		/// Report in the editor a fallback that has no event to raise.
+		/// </summary>
+		/// <returns></returns>
+		public override string ErrorCheck()
+		{
+			if (raiseFallback != null && raiseFallback.Value && FsmEvent.IsNullOrEmpty(fallbackEvent))
+				return "raiseFallback is on but fallbackEvent is not set.";
+
+			return base.ErrorCheck();
 		}
 
 		public override void OnEnter()
@@ -71,25 +115,78 @@
 			_sensor = playerCtrl.GetComponentsInChildren<PlayerSensor>(true)
 				.FirstOrDefault(s => s.name == sensorName.Value);
 
-			// With no sensor the action finishes without subscribing, and fallbackEvent is not
-			// raised.
+			// With no sensor there is nothing to wait for: the action finishes without subscribing,
+			// and fallbackEvent is raised at once if raiseFallback is on.
 			if (_sensor == null)
 			{
 				Debug.LogErrorFormat(LogTag + "Sensor {0} not found.", sensorName.Value);
-				Finish();
+				if (raiseFallback.Value)
+				{
+					GiveUp();
+				}
+				else
+				{
+					Finish();
+				}
 				return;
 			}
+
+			_waiting = true;
+			_waitedTime = 0f;
 
 			// Entities already inside are checked unconditionally; this action has no
 			// skipInitialCheck option.
 			_sensor.PlayerFound += OnPlayerEnter;
 			CheckPreviouslySensedEntities();
+
+			// Without a delay the initial check is the only chance to sense something.
+			if (_waiting && raiseFallback.Value && fallbackDelay.Value <= 0f)
+			{
+				GiveUp();
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+
+			if (!_waiting || !raiseFallback.Value)
+				return;
+
+			_waitedTime += fallbackInRealTime.Value ? Time.unscaledDeltaTime : Time.deltaTime;
+
+			if (_waitedTime >= fallbackDelay.Value)
+			{
+				GiveUp();
+			}
 		}
 
 		public override void OnExit()
+		{
+			StopListening();
+		}
+
+		private void StopListening()
 		{
 			if (_sensor != null)
 				_sensor.PlayerFound -= OnPlayerEnter;
+		}
+
+		/// <summary>
+		/// Stop waiting for an entity and raise the fallback event.
+		/// </summary>
+		private void GiveUp()
+		{
+			// The state stays active if fallbackEvent has no transition; an entity that arrives
+			// later must not raise sensedEvent then.
+			_waiting = false;
+			StopListening();
+
+			// Do not leave an entity from an earlier visit in the variable.
+			storeSensedEntity.Value = null;
+
+			Fsm.Event(fallbackEvent);
+			Finish();
 		}
 
 
@@ -137,7 +234,7 @@
 		private void TriggerSensed(PlayerController entity)
 		{
 			// A destroyed entity throws on gameObject; it is logged and the action keeps waiting,
-			// with no event and no Finish.
+			// with no event and no Finish. The fallback countdown, if any, goes on.
 			try
 			{
 				storeSensedEntity.Value = entity.gameObject;
@@ -148,6 +245,8 @@
 					playerCtrl.AddStateMachineReference(storeSensedEntity.Name, entity.gameObject);
 				}
 
+				// Cleared before the event, which may lead back into this state.
+				_waiting = false;
 				Fsm.Event(sensedEvent);
 				Finish();
 			}
